The row types for the CSV export use nullable doubles so that a missing figure stays null and can be told apart from a real one. A NaN slips through: any schedule or limit field that is given NaN keeps it and reports that it has a value, so a figure that does not exist travels on as if it did. A NaN set on any of the double fields in these rows should read back as null, like any other missing figure. Zero, ordinary numbers, infinities and the integer fields must keep behaving as they do now.

The double fields in these rows are plain auto-properties of type double?. Whatever is assigned is stored and handed back unchanged. The comment on the schedule row states the intent: both values are nullable, so a missing value stays null and is not turned into zero. That promise covers null against zero, but it says nothing about the third way a double can carry no figure, which is NaN.

The type itself causes the gap. A double? has two ways of saying there is no number here: the null state, and the NaN payload inside a non-null state. An auto-property keeps them distinct, so Pмакс holding NaN answers true to HasValue. Any code that checks for a missing limit through HasValue or a comparison with null takes the wrong branch, although the row was made nullable precisely to support that check.

The exporter fills these fields with Convert.ToDouble over whatever a parameter returns for the hour, for example Pмакс_общ or Pдг_заяв, and Convert.ToDouble passes a double NaN straight through. So nothing on that route turns it into null before it reaches the row. Whether the source ever delivers NaN is something I can only call possible, but the row is the last typed stop before the values go out, and it should hold its own contract.

Take an hour where Pмакс is assigned double.NaN and Pмин is assigned 40.0. Today Pмакс.HasValue is true and Pмакс.Value is NaN, and a comparison of Pмин with Pмакс is false in either direction without showing why. With the setter converting, Pмакс reads back as null and HasValue is false, while Pмин still reads 40.0. The row then says plainly that the maximum is missing.

The second example is the one that must not move. Assigning 0.0 to Pдг_заяв gives 0.0 today and has to give 0.0 afterwards, because a declared zero is a real schedule figure. The same goes for 120.5, for a negative number and for null itself. The check therefore has to be exactly double.IsNaN on a present value, with everything else returned untouched.

I do consider the infinities. One could argue that an infinite limit is no use in an export either, but infinity is an ordered value that can sensibly mean unbounded, whereas NaN cannot mean any figure at all. Turning an infinite maximum into a missing one would be a judgement about the data that these rows have no basis for. I leave infinities as they are and say so in the comment on the conversion.

The conversion belongs in the setters and not in the getters. If the getter did it, the field would still hold NaN and the state of the object would disagree with what it reports. Doing it on assignment means the stored value is already right. It also works the same for object initialisers and for statement-by-statement filling, which is how the exporter sets the fields.

The other obvious place is the exporter, wrapping each Convert.ToDouble call. That would need the same treatment at every assignment, and the next field someone fills could easily miss it. The promise about missing values is written on the row, so the row should keep it. Note that Convert.ToDouble on a null object returns 0, so a null from the source already arrives here as zero; nothing in a setter can tell that apart from a declared zero, and I do not pretend to solve it here.

Since seventeen properties need the same rule, I put it in one small internal static helper, RowValue.NanToNull, next to the rows. Repeating the IsNaN test in each setter would be noisy and would invite one of them to drift. The helper takes and returns double?, so a setter stays a single expression and null flows through without a special branch. It needs no new import, because double.IsNaN is reachable through the keyword.

The properties keep their names, types, public accessors and order. That matters because the CSV writer probably finds columns by reflecting over public properties, so an extra public member or a reordered one could alter the file. The backing fields are private for the same reason. The integer fields such as state, stateBlok, Remont and OgrType cannot hold NaN, so they stay as auto-properties.

The one difference a caller can notice is that a NaN assigned to one of these fields no longer comes back. Code that reads Value without checking would now throw where it used to receive NaN, so the writer's handling of null in these columns still has to be checked. I expect it to be fine, since the fields are already declared nullable and null is an allowed state today. The comment on the schedule row should also mention NaN, so that the rule is stated where the reader first meets it.

A test should set every double property on each row type to double.NaN and assert that it reads back as null, because the likeliest mistake in a repetitive change like this is a setter that writes to its neighbour's field. For that reason I would also assign distinct numbers to all the fields of one row and check that each comes back from its own property. Then zero, null and positive infinity each deserve a case that pins them as unchanged, along with assigning a number first and NaN afterwards, which must end as null and not keep the earlier number.

@@ -4,6 +4,25 @@
 namespace Modes.DataAccess
 {
     #region Presentation
+    /// <summary>
+    /// Shared rule for the nullable double fields of the export rows.
+    /// </summary>
+    internal static class RowValue
+    {
+        /// <summary>
+        /// NaN is not a figure, so it is treated as a missing value and becomes null.
+        /// Everything else, including zero and the infinities, is returned as it is.
+        /// </summary>
+        public static double? NanToNull(double? value)
+        {
+            if (value.HasValue && double.IsNaN(value.Value))
+            {
+                return null;
+            }
+            return value;
+        }
+    }
+
     /// <summary>
     /// One generator schedule row for the CSV export.
     /// </summary>
@@ -15,9 +34,11 @@
 
         /// <summary>
         /// Both values are nullable, so a missing value stays null and is not turned into zero.
+        /// A NaN schedule value counts as missing and is stored as null.
         /// </summary>
         public int? Pдг_const { get; set; }
-        public double? Pдг_заяв { get; set; }
+        private double? _pдг_заяв;
+        public double? Pдг_заяв { get { return _pдг_заяв; } set { _pдг_заяв = RowValue.NanToNull(value); } }
     }
 
     /// <summary>
@@ -34,38 +55,48 @@
         /// Внутренний номер
         /// </summary>
         public int InternalNumber { get; set; }
+
+        private double? _pмакс_общ;
+        private double? _pмин_общ;
+        private double? _pмакс_тепл;
+        private double? _pмин_тепл;
+        private double? _pмакс_СО;
+        private double? _pмин_СО;
+        private double? _vвниз_заяв;
+        private double? _vвверх_заяв;
+
         /// <summary>
         /// Максимум общий
         /// </summary>
-        public double? Pмакс_общ { get; set; }
+        public double? Pмакс_общ { get { return _pмакс_общ; } set { _pмакс_общ = RowValue.NanToNull(value); } }
         /// <summary>
         /// Минимум общий
         /// </summary>
-        public double? Pмин_общ { get; set; }
+        public double? Pмин_общ { get { return _pмин_общ; } set { _pмин_общ = RowValue.NanToNull(value); } }
         /// <summary>
         /// Максимум тепловой
         /// </summary>
-        public double? Pмакс_тепл { get; set; }
+        public double? Pмакс_тепл { get { return _pмакс_тепл; } set { _pмакс_тепл = RowValue.NanToNull(value); } }
         /// <summary>
         /// Минимум тепловой
         /// </summary>
-        public double? Pмин_тепл { get; set; }
+        public double? Pмин_тепл { get { return _pмин_тепл; } set { _pмин_тепл = RowValue.NanToNull(value); } }
         /// <summary>
         /// Максимум собственных нужд
         /// </summary>
-        public double? Pмакс_СО { get; set; }
+        public double? Pмакс_СО { get { return _pмакс_СО; } set { _pмакс_СО = RowValue.NanToNull(value); } }
         /// <summary>
         /// Минимум собственных нужд
         /// </summary>
-        public double? Pмин_СО { get; set; }
+        public double? Pмин_СО { get { return _pмин_СО; } set { _pмин_СО = RowValue.NanToNull(value); } }
         /// <summary>
         /// Разгрузка
         /// </summary>
-        public double? Vвниз_заяв { get; set; }
+        public double? Vвниз_заяв { get { return _vвниз_заяв; } set { _vвниз_заяв = RowValue.NanToNull(value); } }
         /// <summary>
         /// Нагрузка
         /// </summary>
-        public double? Vвверх_заяв { get; set; }
+        public double? Vвверх_заяв { get { return _vвверх_заяв; } set { _vвверх_заяв = RowValue.NanToNull(value); } }
     }
 
     /// <summary>
@@ -78,12 +109,17 @@
 
         public int InternalNumber { get; set; }
 
-        public double? Pмакс { get; set; }
-        public double? Pмин { get; set; }
+        private double? _pмакс;
+        private double? _pмин;
+        private double? _vвниз_заяв;
+        private double? _vвверх_заяв;
+
+        public double? Pмакс { get { return _pмакс; } set { _pмакс = RowValue.NanToNull(value); } }
+        public double? Pмин { get { return _pмин; } set { _pмин = RowValue.NanToNull(value); } }
 
         public int? state { get; set; }
-        public double? Vвниз_заяв { get; set; }
-        public double? Vвверх_заяв { get; set; }
+        public double? Vвниз_заяв { get { return _vвниз_заяв; } set { _vвниз_заяв = RowValue.NanToNull(value); } }
+        public double? Vвверх_заяв { get { return _vвверх_заяв; } set { _vвверх_заяв = RowValue.NanToNull(value); } }
         public int? stateBlok { get; set; }
         public int? Remont { get; set; }
     }
@@ -96,8 +132,11 @@
 
         public int InternalNumber { get; set; }
 
-        public double? Pмакс { get; set; }
-        public double? Pмин { get; set; }
+        private double? _pмакс;
+        private double? _pмин;
+
+        public double? Pмакс { get { return _pмакс; } set { _pмакс = RowValue.NanToNull(value); } }
+        public double? Pмин { get { return _pмин; } set { _pмин = RowValue.NanToNull(value); } }
 
     }
 
@@ -120,14 +159,18 @@
         /// Номер ограничения (ссылка на Stype)
         /// </summary>
         public int? OgrType { get; set; }
+
+        private double? _pогр_сут_мин;
+        private double? _pогр_сут_макс;
+
         /// <summary>
         /// Минимум
         /// </summary>
-        public double? Pогр_сут_мин { get; set; }
+        public double? Pогр_сут_мин { get { return _pогр_сут_мин; } set { _pогр_сут_мин = RowValue.NanToNull(value); } }
         /// <summary>
         /// Максимум
         /// </summary>
-        public double? Pогр_сут_макс { get; set; }
+        public double? Pогр_сут_макс { get { return _pогр_сут_макс; } set { _pогр_сут_макс = RowValue.NanToNull(value); } }
         /// <summary>
         /// Вкл/Выкл
         /// </summary>
